The side menu only signals that an entry cannot be used offline by painting it grey. Nothing in the menu's view model can answer "can this entry be opened right now?", so any navigation code would have to compare colour strings or keep its own copy of which entries need a connection. That list is also spread across the constructor and both branches of the offline refresh, so it can drift. The menu should be able to report, per menu type, whether an entry is available in the current online or offline state. Colours must stay exactly as they are.

Today the view model decides offline availability in two places. The constructor picks each item's colour inline with `(isOffline) ? "#444444" : "#ffffff"` for contracts, offices, requests, products, news and alerts, and `"#444444" : "#b3b3b3"` for profile. `UpdateOfflineStatus` then repeats the same set of entries by hand, once per branch, using the private fields. Home, policies, phones and close session get a literal `"#ffffff"` and are never touched again. The only trace of "this entry needs a connection" is the grey colour on the item.

That is the gap. The menu is built in the master view, and the app calls `UpdateOfflineStatus` on it when connectivity changes. Whatever reacts to a tap on an entry has no way to ask the view model whether the entry is usable. The only thing it could do is read `Color` and compare it with `"#444444"`, which ties behaviour to presentation. The other choice is to repeat the list of connected entries a third time. Adding an entry that needs a connection already means editing three places in this class, and it is easy to miss one.

I want one definition of which menu types are unavailable offline, and both the colour and a new public query should come from it. I will keep a private static `HashSet<MenuType>` with Contracts, Offices, Requests, Products, News, Alerts and Profile. These are exactly the types that are greyed today. A public `IsAvailable(MenuType)` returns false only when `App.CurrentApp.IsOffline` is true and the type is in that set. A private static `GetColor(MenuType, bool isOffline)` returns `"#444444"` for a set member when offline. Otherwise it returns `"#b3b3b3"` for Profile and `"#ffffff"` for everything else. That keeps the profile's dimmer online colour, which the constructor comment already calls out as an exception.

I considered keyng availability on the item instead, for example with a flag on `Models.MenuItem`. That would change a model class that other code probably constructs, and it would still need the offline state from the app. Keying on `MenuType` keeps the change inside this class. The master view probably has the selected item, and reading its `MenuType` is enough. I also considered reading availability back from the fields, as in "is `_news` grey?", but that is the colour coupling I want to avoid.

The constructor switches the seven offline-dependent entries to `Color = GetColor(MenuType.X, isOffline)`. The resulting strings do not change. Online, contracts through alerts get `"#ffffff"` and profile gets `"#b3b3b3"`. Offline, all seven get `"#444444"`. I leave home, policies, phones and close session with their literal white. `GetColor` returns the same white for them in every state, so rewriting those lines would add churn without changing anything.

The products entry has a long initializer, and only its `Color` line changes. The title and icon logic stays exactly as it is. The comment above the contracts line describes the grey and white literals, so it has to be reworded to point at the shared rule. The profile comment stays true as written, because `GetColor` still gives profile `"#b3b3b3"` online and the common grey offline.

`UpdateOfflineStatus` becomes a loop over `MenuItems` that sets `item.Color = GetColor(item.MenuType, isOffline)`. This probably relies on `Models.MenuItem` exposing `MenuType` with a getter, which the object initializers suggest. It also relies on `Color` notifying the binding, which the method already depends on. The loop visits only items actually in the list. Skipped contracts or products entries are never reached, so the explicit null checks on `_contracts` and `_products` are no longer needed. The loop now also assigns white to home, policies, phones and close session. Those entries were white from the constructor, so the value they hold does not change. At most, a binding that re-raises on equal values refreshes once. The loop only sets properties and never adds or removes items, so enumerating the `ObservableCollection` is safe.

The method keeps its name, its `async Task` signature and its place as the app's hook. `await (mp.BindingContext as MenuViewModel).UpdateOfflineStatus();` still compiles and still produces the same colours. `new MenuViewModel()` in the master view is unaffected. The fields all stay. They are no longer needed for recolouring, but they document the entries and nothing should be removed just for looking unused. The header comment says the fields exist "so UpdateOfflineStatus can recolour entries later without searching the collection", and that becomes false. The field summary says the four fixed entries are "never recoloured", and that becomes inaccurate. I will rewrite both comments to describe the set. The `HashSet` needs `using System.Collections.Generic;`.

Two worked examples. Offline, with contracts enabled, the current constructor gives contracts `"#444444"` and phones `"#ffffff"`, and no code can ask about availability. With the new lines, contracts still gets `"#444444"` and phones still gets `"#ffffff"`. `IsAvailable(MenuType.Contracts)` returns false and `IsAvailable(MenuType.PhoneNumbers)` returns true. Then the app goes online and `UpdateOfflineStatus` runs. The current code sets profile to `"#b3b3b3"` and news to `"#ffffff"`. The new loop produces the same two values, and `IsAvailable(MenuType.Profile)` now returns true.

Edge cases. `IsAvailable` reads `App.CurrentApp.IsOffline` on every call, not a cached value. It therefore answers correctly even if the app calls it before `UpdateOfflineStatus` has run after a connectivity change. Its answer follows the app state rather than the colours on screen. `IsAvailable` can also be asked about a type whose entry is disabled by configuration, such as Products when `IsProductsActive` is false. It answers only the offline question and does not claim the entry exists. That is deliberate, because presence is already visible through `MenuItems`. Close session and home are not in the set, so they are always reported available, which matches their permanent white.

A test should build the view model with `IsOffline` true and assert that every item's colour matches the old inline expressions, with profile grey. It should then flip to online, call `UpdateOfflineStatus`, and check that profile becomes `"#b3b3b3"` and the others white. Finally it should check `IsAvailable` against each `MenuType` in both states, with contracts or products disabled as one of the configurations.

@@ -1,10 +1,12 @@
 /*
  * Builds the side menu as an ordered list of items, skipping the contracts and products entries
  * when the configuration disables them. Items that are coloured grey while the app is offline are
- * marked that way. The constructor keeps each item in a field as well as in the list, so
- * UpdateOfflineStatus can recolour entries later without searching the collection. Optional
- * entries stay null in their fields when they are not added.
+ * marked that way. Which entries are unavailable offline is kept in a single set that drives both
+ * their colour and IsAvailable, so the menu's look and any navigation check cannot disagree.
+ * The constructor keeps each item in a field as well as in the list; optional entries stay null
+ * in their fields when they are not added.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using DrateRix.Enums;
@@ -18,8 +20,23 @@
         public ObservableCollection<Models.MenuItem> MenuItems { get; set; }
 
         /// <summary>
-        /// _home, _policies, _phones and _closeSession are never recoloured; they stay white both
-        /// online and offline.
+        /// Menu types that cannot be opened while the app is offline. They are painted grey
+        /// "#444444" offline and reported as unavailable by IsAvailable.
+        /// </summary>
+        private static readonly HashSet<MenuType> OfflineUnavailableTypes = new HashSet<MenuType>
+        {
+            MenuType.Contracts,
+            MenuType.Offices,
+            MenuType.Requests,
+            MenuType.Products,
+            MenuType.News,
+            MenuType.Alerts,
+            MenuType.Profile
+        };
+
+        /// <summary>
+        /// _home, _policies, _phones and _closeSession are not in OfflineUnavailableTypes; they
+        /// stay white both online and offline.
         /// </summary>
         private Models.MenuItem _home;
         private Models.MenuItem _contracts;
@@ -47,13 +64,13 @@
 
             if (config.IsContractsActive)
             {
-                // Grey "#444444" marks an entry while offline; "#ffffff" is the normal colour.
-                this.MenuItems.Add(this._contracts = new Models.MenuItem { Id = 1, Title = AppResources.ContractsTitle, MenuType = MenuType.Contracts, Icon =  "ic_menu_contracts.png", Color = (isOffline) ? "#444444" : "#ffffff" });
+                // GetColor greys entries in OfflineUnavailableTypes while offline; the rest keep their normal colour.
+                this.MenuItems.Add(this._contracts = new Models.MenuItem { Id = 1, Title = AppResources.ContractsTitle, MenuType = MenuType.Contracts, Icon =  "ic_menu_contracts.png", Color = GetColor(MenuType.Contracts, isOffline) });
             }            
             this.MenuItems.Add(this._policies = new Models.MenuItem { Id = 2, Title = AppResources.PoliciesTitle, MenuType = MenuType.Policies, Icon =  "ic_menu_policies.png", Color = "#ffffff" });            
             this.MenuItems.Add(this._phones = new Models.MenuItem { Id = 3, Title = AppResources.PhoneNumbers, MenuType = MenuType.PhoneNumbers, Icon = "ic_menu_phones.png", Color = "#ffffff" });            
-            this.MenuItems.Add(this._offices = new Models.MenuItem { Id = 4, Title = AppResources.Offices, MenuType = MenuType.Offices, Icon = "ic_menu_offices.png", Color = (isOffline) ? "#444444" : "#ffffff" });
-            this.MenuItems.Add(this._requests = new Models.MenuItem { Id = 5, Title = AppResources.Requests, MenuType = MenuType.Requests, Icon = "ic_menu_requests.png", Color = (isOffline) ? "#444444" : "#ffffff" });            
+            this.MenuItems.Add(this._offices = new Models.MenuItem { Id = 4, Title = AppResources.Offices, MenuType = MenuType.Offices, Icon = "ic_menu_offices.png", Color = GetColor(MenuType.Offices, isOffline) });
+            this.MenuItems.Add(this._requests = new Models.MenuItem { Id = 5, Title = AppResources.Requests, MenuType = MenuType.Requests, Icon = "ic_menu_requests.png", Color = GetColor(MenuType.Requests, isOffline) });
             if (config.IsProductsActive)
             {
                 // Title and icon switch to the RENROREX variants when the profile's company, or
@@ -69,14 +86,14 @@
                     Icon = (App.CurrentApp.Profile != null && App.CurrentApp.Profile.Company.ToUpperInvariant() == "RENROREX") || (App.CurrentApp.Profile != null && App.CurrentApp.Configuration != null && App.CurrentApp.Configuration.CompanyCode.ToUpperInvariant() == "RENROREX")
                         ? "ic_menu_gestion.png"
                         : "ic_menu_products.png",
-                    Color = (isOffline) ? "#444444" : "#ffffff"
+                    Color = GetColor(MenuType.Products, isOffline)
                 });
             }
-            this.MenuItems.Add(this._news = new Models.MenuItem { Id = 7, Title = AppResources.News, MenuType = MenuType.News, Icon = "ic_menu_news.png", Color = (isOffline) ? "#444444" : "#ffffff" });            
-            this.MenuItems.Add(this._alerts = new Models.MenuItem { Id = 8, Title = AppResources.Alerts, MenuType = MenuType.Alerts, Icon = "ic_menu_notifications.png", Color = (isOffline) ? "#444444" : "#ffffff" });
+            this.MenuItems.Add(this._news = new Models.MenuItem { Id = 7, Title = AppResources.News, MenuType = MenuType.News, Icon = "ic_menu_news.png", Color = GetColor(MenuType.News, isOffline) });
+            this.MenuItems.Add(this._alerts = new Models.MenuItem { Id = 8, Title = AppResources.Alerts, MenuType = MenuType.Alerts, Icon = "ic_menu_notifications.png", Color = GetColor(MenuType.Alerts, isOffline) });
             // Profile uses a dimmer "#b3b3b3" online, unlike the other entries, and the same grey
             // as them offline.
-            this.MenuItems.Add(this._profile = new Models.MenuItem { Id = 9, Title = AppResources.Profile, MenuType = MenuType.Profile, Icon = "ic_menu_profile.png", Color = (isOffline) ? "#444444" : "#b3b3b3"});
+            this.MenuItems.Add(this._profile = new Models.MenuItem { Id = 9, Title = AppResources.Profile, MenuType = MenuType.Profile, Icon = "ic_menu_profile.png", Color = GetColor(MenuType.Profile, isOffline) });
 
             // Close session is added last and stays white whatever the offline state.
             this.MenuItems.Add(this._closeSession = new Models.MenuItem { Id = 10, Title = AppResources.CloseSession, MenuType = MenuType.CloseSession, Icon = "ic_logout.png", Color = "#ffffff"});
@@ -85,38 +102,29 @@
         // Actualiza los menu que pueden estar activos o no en modo offline
         public async Task UpdateOfflineStatus()
         {
-            // SI ESTA ONLINE
-            if (!App.CurrentApp.IsOffline)
+            // Every entry in the list is recoloured with the same rule the constructor uses, so
+            // switching back online restores the menu's first look. Optional entries that were
+            // not added are not in the list and are skipped.
+            var isOffline = App.CurrentApp.IsOffline;
+            foreach (var item in this.MenuItems)
             {
-                // Null checks are needed only for the two optional entries; the rest are always
-                // created by the constructor.
-                if (this._contracts != null) this._contracts.Color = "#ffffff";
-                                
-                this._offices.Color = "#ffffff";
-                this._requests.Color = "#ffffff";
-                if (this._products != null) this._products.Color = "#ffffff";
+                item.Color = GetColor(item.MenuType, isOffline);
+            }
+        }
 
-                this._news.Color = "#ffffff";
-                this._alerts.Color = "#ffffff";
+        // Indica si una opción del menú puede abrirse en el estado actual (online u offline)
+        public bool IsAvailable(MenuType menuType)
+        {
+            return !(App.CurrentApp.IsOffline && OfflineUnavailableTypes.Contains(menuType));
+        }
 
-                // These online colours repeat the ones chosen in the constructor, so switching
-                // back online restores the menu's first look.
-                this._profile.Color = "#b3b3b3";
+        private static string GetColor(MenuType menuType, bool isOffline)
+        {
+            if (isOffline && OfflineUnavailableTypes.Contains(menuType))
+            {
+                return "#444444";
             }
-            // SI ESTA OFFLINE
-            else
-            {
-                if (this._contracts != null) this._contracts.Color = "#444444";
-
-                this._offices.Color = "#444444";
-                this._requests.Color = "#444444";
-                if (this._products != null) this._products.Color = "#444444";
-
-                this._news.Color = "#444444";
-                this._alerts.Color = "#444444";
-
-                this._profile.Color = "#444444";
-            }
+            return menuType == MenuType.Profile ? "#b3b3b3" : "#ffffff";
         }
     }
 }
